Looking up the table list or the columns of one DSN currently holds up lookups for every other DSN. While a slow or unreachable database is being read, anyone who needs dictionary details from a healthy source that is not buffered yet has to wait until that read ends, and so does anyone clearing a different source. Unrelated sources should not delay each other. Simultaneous requests for the same DSN must still lead to a single read, and clearing a DSN must still wait for a read of that DSN already in progress. Results and public signatures stay as they are.

Both getters use double-checked locking. They read the buffer without a lock, and on a miss they wait on a static mutex, read the buffer again, fetch if it is still empty, and store the result. The pattern itself is sound. The trouble is its scope: there is one mutex for all table lists and one for all column lists, and each is held for the whole fetch, including the time spent talking to the native database.

WaitOne is called without a timeout, so the wait lasts exactly as long as the other thread's fetch. That is reasonable when both threads want the same thing, because the second one then finds the entry ready. It is not reasonable when they want different DSNs, because the second thread gains nothing from the first one's work and still has to do its own fetch afterwards.

Take two calls with an empty buffer. Thread A calls GetTablesViews for "Sales", whose server is slow to answer, and a moment later thread B calls it for "Stock", whose server is fast. Under the present code B misses, reaches tablesViewsMutex.WaitOne() and stays there until A has fetched and stored "Sales". With the new code A holds the lock that belongs to "Sales" and B takes the one that belongs to "Stock", so B fetches at once and returns while A is still waiting for its server.

Columns behave the same way. A lookup with the key "Sales::dbo::Orders" now blocks one with the key "Stock::dbo::Items" through columnsMutex, and afterwards it does not. ClearTableColumnBuffer suffers as well, since it takes both mutexes in turn: clearing "Stock" today waits for a running fetch of "Sales". The database type selection control calls that method and the dictionary import calls both getters, so these waits can reach people working on unrelated sources.

The fix is to separate two jobs that one mutex does today. One job is making sure a DSN is fetched only once at a time, and that needs a lock per DSN held across the fetch. The other is protecting the buffer while it is being changed, and that needs a lock shared by all DSNs but held only for the moment of access. I keep a small dictionary of lock objects per DSN for each buffer, plus one plain lock object per buffer.

Simply swapping the mutex for a lock per DSN and stopping there would be shorter, but it would let two threads call AddToBuffer on the same buffer at once for different DSNs. Today the mutex rules that out, and whether CAdminBuffer could cope with it alone would have to be checked. I would rather not rest on that, so storing, clearing and the second read all go through the shared buffer lock. The first read stays unlocked as it is now, so a cache hit costs no more than before.

For columns I considered a lock per composite key, which would also let two tables of one DSN load in parallel. The obstacle is clearing. ClearTableColumnBuffer knows only the DSN name, and today it cannot run while a column fetch is under way, so a result fetched before the clear cannot be stored after it. With a lock per table, the method would have to find and take every lock of that DSN. A lock per DSN keeps the guarantee with one acquisition, at the price that column fetches within one DSN still queue, as they do now.

That guarantee matters for the interleaving of a fetch and a clear. Suppose A is fetching "Sales" when someone clears "Sales". The clear waits on the same DSN lock, A stores its result and leaves, and then the clear empties the entry. If the clear took only the buffer lock, it could finish first and A would put a stale list back right after it. Clearing therefore has to take the DSN lock too, and not just the short one.

With two levels of locks the order has to be fixed. Everywhere it is the DSN lock first and the buffer lock second, and no fetch runs under the buffer lock. The clear deals with tables and views completely before it turns to columns, so it never holds locks of both kinds together. The lock around the dictionary lookup is released before the DSN lock is entered. No cycle can form among these.

The dictionary of lock objects needs some care with names. I compare them with StringComparer.OrdinalIgnoreCase, because I do not want to assume how the buffer treats letter case. If "Sales" and "sales" turn out to be one entry there, two separate locks would allow a double fetch and a double store. If they are two entries, sharing a lock costs only a little waiting. A null name is mapped to the empty string, since a Dictionary throws on a null key and the locking should not introduce an exception of its own.

The lock objects are never taken out of the dictionary. Removing one when a DSN is cleared looks tidy, but another thread might already be waiting on that object while a third creates a fresh one for the same name, and the single-fetch rule would be broken. The number of distinct DSN names is probably small, and each costs one bare object, so I accept that. It is also why I use ordinary objects with the lock statement and not a Mutex per DSN, which would keep an operating system handle for each. For consistency the two shared mutexes become plain lock objects as well; they are private and unnamed, so nothing outside the process or the class can depend on them.

A failed fetch keeps its present behaviour. Today the finally block releases the mutex when FetchTablesViews or FetchColumns throws; the lock statement does the same on leaving its block. Nothing is stored, the exception reaches the caller, and the next thread in the queue reads the buffer, misses and tries for itself. Several callers asking for the same unreachable DSN therefore still fail one after another, which this work does not try to change.

What does change at run time is that fetches for different DSNs can overlap. A table-list fetch and a column fetch can already run at the same moment, because they use different mutexes, so the impersonation and connection code probably copes with parallel use. It is still worth checking that no provider keeps shared state of its own that relied on two table fetches never overlapping. The number of simultaneous fetches is bounded by one table list and one column list for each DSN.

A test should hold one fetch open and check what others can do meanwhile. With a fake connection for "Sales" that blocks on an event, GetTablesViews for "Stock" has to return, and so has ClearTableColumnBuffer for "Stock". Two threads asking for "Sales" together must open one connection and receive the same table. A clear of "Sales" started during its fetch must finish only after the fetch, and the next GetTablesViews must read the database again. The column getter deserves the first and the third check as well, with two tables in different DSNs, and one case should make the fetch throw and confirm that a later call for the same DSN is not blocked.

@@ -2,11 +2,12 @@
  * Reads the lists of tables, views and columns from a native database through an AnyDB connection
  * and keeps them in CAdminBuffer, keyed by DSN name for tables and views and by
  * "dsn::owner::table" for columns. Each public getter first reads the buffer without locking. On a
- * miss it takes that buffer's mutex, checks the buffer again, and only then fetches under
- * impersonation and stores the result. The fetchers open a connection, read the provider's schema
+ * miss it takes the fetch lock of that DSN, checks the buffer again, and only then fetches under
+ * impersonation and stores the result, so fetches for different DSNs do not wait for each other.
+ * The fetchers open a connection, read the provider's schema
  * rows, filter them, and build dsViewDict rows with default descriptions and a sequence of zero.
  * ExecuteQuery runs free SQL into an all-string DataTable, and ClearTableColumnBuffer empties both
- * buffers for one DSN while holding the matching mutexes.
+ * buffers for one DSN while holding the matching locks.
  */
 using eXPorter2Common;
 using eXPorter2Configuration;
@@ -16,8 +17,8 @@
 using eXPorter2Utils;
 using eXPorter2Worker;
 using System;
+using System.Collections.Generic;
 using System.Data;
-using System.Threading;
 
 namespace eXPorter2Logic
 {
@@ -27,19 +28,48 @@
     public class CManagerSys
     {
         /// <summary>
-        /// Locks before interfacing the buffer.
-        /// </summary>
-        private static Mutex tablesViewsMutex = new Mutex();
-        /// <summary>
-        /// Kept separate from tablesViewsMutex, so a slow table-list fetch does not hold up column
-        /// lookups. Both are unnamed static mutexes shared by every caller in the process.
-        /// </summary>
-        private static Mutex columnsMutex = new Mutex();
-
-        /// <summary>
-        /// Cache hits return from the unlocked first read and never touch the mutex. When several
-        /// threads miss at once, they queue on the mutex, and the later ones find the entry that
-        /// the first one added.
+        /// Guards the tables and views buffer. Held only while the buffer is accessed, never
+        /// during a fetch.
+        /// </summary>
+        private static readonly object tablesViewsBufferLock = new object();
+        /// <summary>
+        /// Guards the columns buffer in the same way.
+        /// </summary>
+        private static readonly object columnsBufferLock = new object();
+        /// <summary>
+        /// One lock object per DSN, held for the whole fetch of its tables and views. Names that
+        /// differ only in case share a lock.
+        /// </summary>
+        private static readonly Dictionary<string, object> tablesViewsFetchLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Kept separate from tablesViewsFetchLocks, so a slow table-list fetch does not hold up
+        /// column lookups for the same DSN.
+        /// </summary>
+        private static readonly Dictionary<string, object> columnsFetchLocks = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the lock object of the given DSN, creating it on first use. Lock objects are
+        /// never removed, because another thread may still be waiting on one.
+        /// </summary>
+        private static object GetDsnLock(Dictionary<string, object> dsnLocks, string dsnName)
+        {
+            string lockName = dsnName ?? ""; // A dictionary does not accept a null key.
+            lock (dsnLocks)
+            {
+                object dsnLock;
+                if (!dsnLocks.TryGetValue(lockName, out dsnLock))
+                {
+                    dsnLock = new object();
+                    dsnLocks.Add(lockName, dsnLock);
+                }
+                return dsnLock;
+            }
+        }
+
+        /// <summary>
+        /// Cache hits return from the unlocked first read and never touch a lock. When several
+        /// threads miss on the same DSN at once, they queue on its fetch lock, and the later ones
+        /// find the entry that the first one added.
         /// </summary>
         public static dsViewDict.SysTablesViewsDataTable GetTablesViews(string dsnName, string username, string password, AnyDB anyDB)
         {
@@ -52,15 +82,17 @@
             // A null from the buffer means nothing is stored for this DSN yet.
             if (sysTablesViews == null)
             {
-                // WaitOne has no timeout, so a caller waits here for as long as another thread's
-                // fetch takes.
-                tablesViewsMutex.WaitOne();
-                try
+                // A caller waits here for as long as another thread's fetch of the same DSN takes.
+                // Other DSNs have their own lock.
+                lock (GetDsnLock(tablesViewsFetchLocks, dsnName))
                 {
                     // Re-check inside lock.
-                    sysTablesViews = CAdminBuffer.SysTablesViews.GetFromBuffer(dsnName);
+                    lock (tablesViewsBufferLock)
+                    {
+                        sysTablesViews = CAdminBuffer.SysTablesViews.GetFromBuffer(dsnName);
+                    }
                     // The second check is needed because another thread may have filled the buffer
-                    // between the first read and taking the mutex. Without it, the database would
+                    // between the first read and taking the lock. Without it, the database would
                     // be queried again and AddToBuffer called twice for the same DSN.
                     if (sysTablesViews == null)
                     {
@@ -71,15 +103,11 @@
                         //------------------------
                         // Add to buffer.
                         //------------------------
-                        CAdminBuffer.SysTablesViews.AddToBuffer(sysTablesViews, dsnName);
-                    }
-                }
-                finally
-                {
-                    // Releasing in finally keeps a failed fetch, such as a connection error, from
-                    // leaving the mutex held. The release runs on the same thread that waited,
-                    // which a Mutex requires.
-                    tablesViewsMutex.ReleaseMutex();
+                        lock (tablesViewsBufferLock)
+                        {
+                            CAdminBuffer.SysTablesViews.AddToBuffer(sysTablesViews, dsnName);
+                        }
+                    }
                 }
             }
             return sysTablesViews;
@@ -183,15 +211,17 @@
             // This found to be a better way for double checked locking
             // See: http://msdn.microsoft.com/en-us/library/ff650316.aspx
             dsViewDict.SysColumnsDataTable sysColumns = CAdminBuffer.SysColumns.GetFromBuffer(key);
-            // Same double-checked pattern as GetTablesViews, with the composite key and
-            // columnsMutex.
+            // Same double-checked pattern as GetTablesViews, with the composite key. The fetch
+            // lock is still per DSN, so that ClearTableColumnBuffer can wait for running fetches.
             if (sysColumns == null)
             {
-                columnsMutex.WaitOne();
-                try
+                lock (GetDsnLock(columnsFetchLocks, dsnName))
                 {
                     // Re-check inside lock.
-                    sysColumns = CAdminBuffer.SysColumns.GetFromBuffer(key);
+                    lock (columnsBufferLock)
+                    {
+                        sysColumns = CAdminBuffer.SysColumns.GetFromBuffer(key);
+                    }
                     // The re-check keeps concurrent misses for the same table from fetching and
                     // buffering it twice.
                     if (sysColumns == null)
@@ -203,14 +233,11 @@
                         //------------------------
                         // Add to buffer.
                         //------------------------
-                        CAdminBuffer.SysColumns.AddToBuffer(sysColumns, key);
-                    }
-                }
-                finally
-                {
-                    // Released in finally so that an exception thrown by FetchColumns cannot leave
-                    // the column mutex held.
-                    columnsMutex.ReleaseMutex();
+                        lock (columnsBufferLock)
+                        {
+                            CAdminBuffer.SysColumns.AddToBuffer(sysColumns, key);
+                        }
+                    }
                 }
             }
             return sysColumns;
@@ -389,29 +416,22 @@
         /// <param name="dsnName"></param>
         public static void ClearTableColumnBuffer(string dsnName)
         {
-            // The two mutexes are taken one after the other and never held together, so this
-            // method cannot deadlock with the getters, which each hold only one.
-            tablesViewsMutex.WaitOne();
-            try
+            // The fetch lock makes this wait for a running fetch of the same DSN, which would
+            // otherwise store its old result after the clear. The fetch lock is always taken
+            // before the buffer lock, as in the getters, so the two cannot deadlock.
+            lock (GetDsnLock(tablesViewsFetchLocks, dsnName))
+            lock (tablesViewsBufferLock)
             {
                 CAdminBuffer.SysTablesViews.Clear(new[] { dsnName });
             }
-            finally
-            {
-                tablesViewsMutex.ReleaseMutex();
-            }
-
-            columnsMutex.WaitOne();
-            try
+
+            lock (GetDsnLock(columnsFetchLocks, dsnName))
+            lock (columnsBufferLock)
             {
                 // The column buffer is cleared using only the DSN name, although its entries are
                 // stored under "dsn::owner::table" keys.
                 CAdminBuffer.SysColumns.Clear(new[] { dsnName });
             }
-            finally
-            {
-                columnsMutex.ReleaseMutex();
-            }
         }
 
     }
